When loading shelves fails partway, the shelves view can be left with the new query's shelves alongside the previous query's branches and current user. The next text filter change then shows shelves from a load that ended in an error, filtered against the wrong branches. The same mix can appear briefly while a load is still running. Shelves, branches, repository and current user should change together, and only once a load succeeds; otherwise the previous results stay in place. Resetting filters while the current user is still unknown must not save a user filter with no user in it.

The worker half of the fill writes straight into the fields that the rest of the class reads. It assigns mShelves as soon as the query result is built, reverses that list in place, then sets mRepSpec, then mCurrentUser, and only after that mBranches. Each of these is visible to any other reader the moment it is written, long before the completion step has decided whether the fill worked.

That ordering matters because several calls sit between the first assignment and the last. ResolveUsers, UpdateFilterUserNames, GetCurrentUser, LoadBranchesFromQueryResult and CalculateWorkingObject all run after mShelves has already been replaced. GetCurrentUser, and the root repository lookup that feeds it when there is no single repository, probably go to a server, so a failure there is quite ordinary. When one of them throws, the completion step shows the exception and returns, but nothing puts the old shelves back.

Take a first query that returns shelves 41 and 42 on branch /main/a. After that fill, mShelves is 42, 41 and mBranches holds /main/a. The user then runs a query that returns 57 and 58 on /main/b, and GetCurrentUser throws. Under the present lines mShelves is now 58, 57, mRepSpec belongs to the second query, and mBranches still holds /main/a. The error is displayed and UpdateView is skipped, so the list on screen still shows 42 and 41.

The damage appears on the next refresh that does not run a query. ShelvesView calls UpdateView with its list and a null shelve, outside of any fill, and I expect that to happen when the text filter changes. With the state above, that call works on 58 and 57 with the branches of the other query. The user sees rows from a load they were told had failed, and a branch filter may drop or keep them for the wrong reason. With the new lines the same failure leaves mShelves at 42, 41 and mBranches at /main/a, so the refresh redraws what was already there.

The comment on mShelves already promises this: it describes the field as the results of the last successful query. The code does not honour that, because it replaces the field before success is known. I would rather make the code match the comment than weaken the comment.

The fix is to let the worker gather everything into an object of its own and hand it over in the completion step. I add a small private class, FillResult, created per fill, holding the shelves, branches, repository spec, current user, available users and working object. The worker only fills that object. After the exception check, StoreFillResult copies the four lasting values into the fields, immediately before UpdateView runs. A fill that throws never reaches that call.

I consider reordering the worker instead, so that the field assignments come last. That would cover most failures, but the worker would still be writing several fields one after another while the interface can call UpdateView, so a reader could still catch a half-replaced set. Restoring the old values in the error branch has the same hole, and needs a second copy of everything. Handing over in the completion step deals with both, since that step fills the list itself and so presumably runs on the interface thread.

A lock around the fields is the other obvious route, and I do not want it. It would have to be held across server calls to keep the set consistent, which would block the interface for the length of the query, and it would still not undo a failed load.

The early return when there is no working object is not a failure and must not be treated as one. By that point the shelves, repository spec, user and branches are already in the result, so the completion step stores them and fills the list as it does now. The filters panel still receives a null working branch through the same null-conditional access, and the available users start as an empty list, as before.

The two branch filter helpers, like UpdateFilterUserNames, stay on the worker, so the saved configuration is still touched there. Moving them to the completion step would take any exception from saving out of reach of waiter.Exception, which is what turns it into a message today. The only difference is that UpdateFilterBranchNames receives the branches from the result rather than from the field. I accept that a saved filter can be refreshed by a fill that then fails; what I guarantee concerns the query's data.

Holding back mCurrentUser has one consequence I need to deal with. Today the field is set as soon as the user is known, even if CalculateWorkingObject throws afterwards. With the handover, a first fill that fails at that point leaves mCurrentUser null. ResetFilters uses mCurrentUser?.User inside a list initializer, so with a null user it builds a list holding one null SEID, names it with the FilterByCurrentUser text and saves it. That can already happen when the very first query throws, provided the configuration is loaded by then, which it probably is; my change would make it somewhat easier to hit.

So ResetFilters now sets no user filter at all when the current user is unknown. For a null mCurrentUser, the present lines give a UserFilter whose Seids count is 1 and whose only entry is null; the new lines give a null UserFilter. With a known user the result is the same filter as before, built from the same SEID and the same name. A null user filter should be a state the rest of the class can already live with, though that is worth a quick check. The cost is that the next load is not narrowed to the current user until filters are reset again, which is better than saving a filter that belongs to nobody.

Nothing changes for callers in signature. FillView, UpdateView, ResetFilters and ShowContentOrEmptyState keep their shapes, and the constructor is untouched. What a caller can notice is that UpdateView during a running fill, or after a failed one, works on the previous complete results, and that a reset with no known user saves no user filter. The descriptions of when the stored values change, in the header and on the mShelves and mCurrentUser fields, need to say this too, since they would otherwise describe the worker as the writer.

A test should run one successful fill, make a second fail after its query has returned, then call UpdateView and check that the list gets the first fill's shelves with the first fill's branches. A second should call UpdateView while the worker is held after the query and expect the same. A third should cover a fill without a working object, which must still replace the shelves. The last should reset filters with no current user and check that the saved user filter is null, and then with a known user that it holds exactly that one SEID.

@@ -2,10 +2,11 @@
  * Loads the shelves that a query returns on a worker, applies the saved date, branch and user
  * filters and fills a shelves list. FillView first offers to drop the saved display filters when
  * the typed query conflicts with them. On the worker it loads the workspace UI configuration on
- * first use, runs the query, and stores the shelves in reverse query order, plus the branches,
+ * first use, runs the query, and gathers the shelves in reverse query order, plus the branches,
  * repository spec and current user, keeping branch filters in step with the working branch. The
- * completion step fills the list through UpdateView and feeds the filters panel. mbIsUpdating
- * blocks overlapping fills, and UpdateView only reads what the last fill stored.
+ * completion step stores what was gathered, all at once and only if the worker did not fail, then
+ * fills the list through UpdateView and feeds the filters panel. mbIsUpdating blocks overlapping
+ * fills, and UpdateView only reads what the last successful fill stored.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,9 @@
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
 
-            var availableUsers = new List<ResolvedUser>();
-            WorkingObjectInfo workingObjectInfo = null;
+            // The worker writes only here, so UpdateView keeps working on the previous results
+            // while the query runs and after a fill that fails.
+            var fillResult = new FillResult();
 
             waiter.Execute(
              () =>
@@ -107,42 +109,49 @@
                  QueryResult queryResult = WorkspaceWindowPlastic.API.FindQuery(wkInfo, query);
 
                  if (queryResult.RepInfos.Length == 1)
-                     mShelves = ViewQueryResult.BuildRepObjectInfos(queryResult);
+                     fillResult.Shelves = ViewQueryResult.BuildRepObjectInfos(queryResult);
                  else
-                     mShelves = ViewQueryResult.BuildExtendedRepObjectInfos(queryResult);
+                     fillResult.Shelves = ViewQueryResult.BuildExtendedRepObjectInfos(queryResult);
 
                  // Reverses the query's order in place.
-                 mShelves.Reverse();
+                 fillResult.Shelves.Reverse();
 
                  // Null when the results span several repositories; the current user is then
                  // looked up on the workspace root repository's server.
-                 mRepSpec = queryResult.RepInfos.Length == 1 ?
+                 fillResult.RepSpec = queryResult.RepInfos.Length == 1 ?
                      queryResult.RepInfos[0].GetRepSpec() : null;
 
                  if (mConfig != null)
                  {
-                     availableUsers.AddRange(QueryViewsOperations.ResolveUsers(queryResult));
+                     fillResult.AvailableUsers.AddRange(
+                         QueryViewsOperations.ResolveUsers(queryResult));
 
                      QueryViewsOperations.UpdateFilterUserNames(
-                         mConfig, mConfig.ShelvesViewFilters.UserFilter, availableUsers);
-
-                     mCurrentUser = WorkspaceWindowPlastic.API.GetCurrentUser(
-                         mRepSpec?.Server ?? WorkspaceWindowPlastic.API.GetRootRepositoryInfo(
+                         mConfig,
+                         mConfig.ShelvesViewFilters.UserFilter,
+                         fillResult.AvailableUsers);
+
+                     fillResult.CurrentUser = WorkspaceWindowPlastic.API.GetCurrentUser(
+                         fillResult.RepSpec?.Server ??
+                         WorkspaceWindowPlastic.API.GetRootRepositoryInfo(
                              wkInfo.ClientPath).Server);
                  }
 
                  // Branches come from the same query result; FilterObjects uses them for the
                  // branch filter, and the filters panel offers them as choices.
-                 mBranches = QueryViewsOperations.LoadBranchesFromQueryResult(queryResult);
-                 workingObjectInfo = QueryViewsOperations.CalculateWorkingObject(wkInfo);
+                 fillResult.Branches =
+                     QueryViewsOperations.LoadBranchesFromQueryResult(queryResult);
+                 fillResult.WorkingObjectInfo =
+                     QueryViewsOperations.CalculateWorkingObject(wkInfo);
 
                  // Without a working object, the working-branch filter and the branch names are
                  // not refreshed, but the list is still filled.
-                 if (workingObjectInfo == null)
+                 if (fillResult.WorkingObjectInfo == null)
                      return;
 
-                 UpdateWorkingBranchInBranchFilter(workingObjectInfo.BranchInfo, wkInfo);
-                 UpdateFilterBranchNames(mConfig, mBranches);
+                 UpdateWorkingBranchInBranchFilter(
+                     fillResult.WorkingObjectInfo.BranchInfo, wkInfo);
+                 UpdateFilterBranchNames(mConfig, fillResult.Branches);
              },
              () =>
              {
@@ -154,13 +163,17 @@
                          return;
                      }
 
+                     StoreFillResult(fillResult);
+
                      UpdateView(shelvesList, shelveToSelect);
 
+                     BranchInfo workingBranchInfo = fillResult.WorkingObjectInfo?.BranchInfo;
+
                      filtersPanel.SetData(
-                         UserFilterModel.ToModel(availableUsers),
+                         UserFilterModel.ToModel(fillResult.AvailableUsers),
                          UserFilterModel.ToModel(mCurrentUser),
-                         BranchFilterModel.ToModel(mBranches, workingObjectInfo?.BranchInfo),
-                         BranchFilterModel.ToModel(workingObjectInfo?.BranchInfo),
+                         BranchFilterModel.ToModel(mBranches, workingBranchInfo),
+                         BranchFilterModel.ToModel(workingBranchInfo),
                          null);
 
                      filtersPanel.LoadConfiguration();
@@ -229,7 +242,8 @@
 
         /// <summary>
         /// A reset returns to a filter on the current user rather than to no user filter, so the
-        /// default view shows that user's shelves.
+        /// default view shows that user's shelves. Until a fill has succeeded the current user is
+        /// unknown, and the reset then leaves no user filter.
         /// </summary>
         internal void ResetFilters(WorkspaceInfo wkInfo)
         {
@@ -240,9 +254,11 @@
 
             mConfig.ShelvesViewFilters.DateFilter = null;
             mConfig.ShelvesViewFilters.BranchFilter = null;
-            mConfig.ShelvesViewFilters.UserFilter = new UserFilter(
-                new List<SEID> { mCurrentUser?.User },
-                PlasticLocalization.GetString(PlasticLocalization.Name.FilterByCurrentUser));
+            mConfig.ShelvesViewFilters.UserFilter = mCurrentUser == null ?
+                null :
+                new UserFilter(
+                    new List<SEID> { mCurrentUser.User },
+                    PlasticLocalization.GetString(PlasticLocalization.Name.FilterByCurrentUser));
 
             mConfig.Save(wkInfo);
         }
@@ -291,6 +307,18 @@
                 return false;
 
             return filter.Seids[0].Equals(mCurrentUser.User);
+        }
+
+        /// <summary>
+        /// Replaces the stored results with those of a fill that did not fail. Called only from the
+        /// completion step, so the stored values always belong to the same query.
+        /// </summary>
+        void StoreFillResult(FillResult fillResult)
+        {
+            mShelves = fillResult.Shelves;
+            mBranches = fillResult.Branches;
+            mRepSpec = fillResult.RepSpec;
+            mCurrentUser = fillResult.CurrentUser;
         }
 
         /// <summary>
@@ -335,11 +363,25 @@
             }
         }
 
+        /// <summary>
+        /// What a single fill gathers on the worker, kept apart from the stored results until the
+        /// completion step knows that the fill succeeded.
+        /// </summary>
+        class FillResult
+        {
+            internal List<object> Shelves;
+            internal List<BranchInfo> Branches;
+            internal RepositorySpec RepSpec;
+            internal ResolvedUser CurrentUser;
+            internal WorkingObjectInfo WorkingObjectInfo;
+            internal readonly List<ResolvedUser> AvailableUsers = new List<ResolvedUser>();
+        }
+
         bool mbIsUpdating = false;
 
         /// <summary>
         /// Results of the last successful query in reverse query order; UpdateView filters these,
-        /// and each fill replaces them.
+        /// and each successful fill replaces them together with the branches.
         /// </summary>
         List<object> mShelves = new List<object>();
         List<BranchInfo> mBranches = new List<BranchInfo>();
@@ -347,8 +389,9 @@
         WorkspaceUIConfiguration mConfig;
         RepositorySpec mRepSpec;
         /// <summary>
-        /// Set on the worker only while a configuration is loaded; ResetFilters and
-        /// IsCurrentUserFilter compare against it.
+        /// Stored with the other results of a successful fill, so it is null until the first one;
+        /// ResetFilters builds the default user filter from it and IsCurrentUserFilter compares
+        /// against it.
         /// </summary>
         ResolvedUser mCurrentUser;
 
